The round tests cover each switch from one side only. Respawn is only tried switched on, so nobody checks that a landed panel counts as a drop straight away and stays down when respawn is off. Answers are only judged in set 1, although row 2 marks a different picture as right. The theatre's stop button is checked for showing but never pressed, and camera button 1 is never clicked. A full dwell is never shown to fire. These counterparts should be pinned down so that a change to any of them is caught.

The facts in this class drive rounds of the picture-panel mode and read scene objects and static fields after each step. Looking at what they cover, nearly every branch is tried from one side only. J22 clicks RespawnBtn before its round and then checks that a landed panel is not counted as a drop and comes back as a clone after 2 s. Nothing checks the drop count in a round with respawn left as it starts. Since J22 has to switch respawn on, it starts off. With it off, a landing should count as a drop at once and the panel should stay down, and no fact says so.

Judging has the same gap. FourPanels writes five stage rows. Row 1 names red.png under Answer.1 and row 2 names blue.png under Answer.2, but only set 1 is ever shot at. J21 hits panel 0 (red, right) and panel 1 (blue, wrong). If the game read the answer column of the first row for every set, or judged a picture by its name alone, no test would notice. In set 2, panel 1 shows the same blue picture that was wrong in set 1, and it should now be right. That is the sharpest way to show that each set judges by its own row.

J25 asserts that Stop_Btn is active while the theatre plays, yet it never presses it. Of the movies that play, only the path where the replay runs its full length is covered. J26 reaches both cameras through the number keys and clicks WebCam_Btn2 only to turn a camera off, so button 1 is never used to switch a camera on. J21 shows that a half dwell fires nothing. Nothing shows that a full dwell fires a ball at all, so that assertion would pass even if dwelling were broken.

I want to close these gaps with new cases and leave every existing check in place. Two new facts fit best after J22, numbered J23 and J24, because they follow the same set-by-set flow. J23 plays a four-panel round with respawn off. It hits panel 0 with Hit, lands it, lets three frames pass and expects Drop_Counter to read 1 and NextBool to stay false. It then waits 4 s, twice J22's respawn time, and expects no "Target_Panel (0)(Clone)", a null Panel(0), three tagged panels and still one drop. The arrow key should then push off only three panels. With the one already down, that makes the four drops that set NextBool and turn Press_Arrow to "Next". Present code never reaches this state, since J22 lands the respawned clone with the others. Here the expected count is 1 + 3 = 4, not the 4 pushed in J22.

J24 starts set 1 with the blue panel 1. The sign reads "Incorrect" because only red.png is under Answer.1. I land that panel so it counts as a drop, end the set with three panels pushed, and load set 2. There the green panel 0 is "Incorrect" and the blue panel 1 is "Correct", with the correct sound playing and "Score: 1" on the score text. Set 1 added nothing, so the expected score is the same whether or not the score carries across sets, and the case stays independent of that question. As in J28, a copy of the same ball then hits the already targeted panel, and I expect the score to stay at "Score: 1". So the "targeted" tag guards the score too, not only the switch box.

The full dwell goes last in J24. The earlier balls may still be in the scene, so "not empty" would prove nothing. I count the Ballfire objects before and after a dwell of Mouse_on_judge.eye_time plus 0.1 s on panel 2 and expect the count to grow. That mirrors J21's half dwell without depending on whether old balls are destroyed.

Both new facts repeat the end-of-set steps J22 already uses. Those are the arrow key, 0.7 s, LandPushed equal to a count, then three frames, and later the second arrow press, two frames, the fade flag and 2.5 s. Rather than copy them three times, I lift them into two static helpers next to LandPushed: EndSet with the expected push count, and ToNextSet. ToNextSet keeps the Fade_Controller.isFadeout assertion, so J22 can call both and check exactly what it checked before. Its Drop_Counter, NextBool and "Next" assertions stay between the two calls. I name the second helper ToNextSet because J26 already declares a local NextSet with a different sequence. A local function can hide a member, but two things with one name would only confuse a reader.

For judging I add a Judge helper beside Hit. It shoots and collides, waits 0.6 s, asserts that the sign is enabled, takes the sprite name, then waits the remaining 1.6 s so the sign is gone before the next shot. These are the same timings the Hit comment explains. A one-line Score helper reads Canvas/Score_Text. Where a fact needs the ball itself for a repeat hit, J24 keeps the explicit sequence, as J28 does.

For the stop button I do not start a second run with Play.Again. Replay would have to be switched on again through PlaybackBtn, and if options survive a restart that click would switch it off instead. I change J25's row 1 so that panel 3 also holds clip.mp4. Panel 3 was an unused red picture, so nothing already asserted depends on it. After the first replay has ended and the error dialog is seen closed, I hit panel 3. VideoPlayed should be set, the theatre should play clip.mp4 at 1.1 s with playbgm paused, and the round's state should come back two frames after a click on Stop_Btn. That means the theatre stopped, VideoPlayed clear, Stop_Btn hidden, playbgm playing and the error dialog still closed. A replay that was cut short must not be mistaken for one that could not play. The zero-length case on panel 2 then runs as before, and the row comment changes to name panels 0 and 3.

In J26 the new clicks go right after the Alpha3 check, when the panel shows "sea" again. Clicking WebCam_Btn1 should put a playing "Front" texture on the panel and colour button 1 (1, 0.6, 0.6) while button 2 is white. A second click gives "sea" back and stops Create_Panel.webCamTexture. I add a 0.6 s wait before the fact's quick double press of Alpha1. That pins down that a button turned off stays off past the half-second restart window, and it keeps the sequence that follows starting from a settled state.

Edge cases matter most in the counts. In J23 and J24 the hit panel is landed before the arrow key. So LandPushed, which picks panels by positive z velocity, should find exactly three, and the assertion inside EndSet would fail loudly if a downed panel were pushed again. In J23 I also check Panels().Length at 4 before any hit and 3 after the landing, which ties "stays down" to the tagged panels and not only to the missing clone.

The class summary says how facts prepare options but not what a fact gets when it leaves them alone. I add a sentence that respawn is off unless a fact switches it on before its round, since J23 and J24 now rest on that. No existing assertion is dropped or weakened. The J22 steps become helper calls with the same waits, frames and checks, in the same order.

@@ -16,7 +16,8 @@
 /// order whose timing the assertions depend on. Panels are found by their numbered names or by tag.
 /// A panel counts as dropped only after its collision with the floor is played. Device environment
 /// variables are set around a fact and cleared in finally blocks, and Play.Again starts the game
-/// again in the same folder for a second case.
+/// again in the same folder for a second case. Respawn is off unless a fact switches it on before
+/// its round; without it a landed panel counts as a drop at once and stays down.
 /// </summary>
 public class RoundTests
 {
@@ -65,6 +66,24 @@
     /// only move after this call.
     /// </summary>
     static void Land(GameObject target) => GameHost.Collide(target, GameObject.Find("Floor(Clone)"));
+
+    /// <summary>
+    /// A shot that hits, judged: the name of the result sign's sprite 0.6 s after the hit. The
+    /// sign is then shown to its end, 1.6 s more, as in Hit.
+    /// </summary>
+    static string Judge(GameObject target)
+    {
+        GameHost.Collide(G.Shoot(target), target);
+        GameHost.Wait(0.6f);
+        var sign = GameHost.Get<Image>("Canvas/FalsehoodImage");
+        Assert.True(sign.enabled);
+        var name = sign.sprite.name;
+        GameHost.Wait(1.6f);
+        return name;
+    }
+
+    /// <summary>The score as the round shows it, such as "Score: 1".</summary>
+    static string Score() => GameHost.Get<Text>("Canvas/Score_Text").text;
 
     [Fact]
     public void J21_Panels_show_the_pictures_and_a_dwelt_shot_is_judged() => Play.Run(() =>
@@ -133,6 +152,29 @@
         var pushed = Panels().Where(p => p.GetComponent<Rigidbody>().velocity.z > 0).ToList();
         pushed.ForEach(Land);
         return pushed.Count;
+    }
+
+    /// <summary>
+    /// The arrow key ends the set: 0.7 s later the panels still standing are pushed off, the
+    /// given number of them land, and three frames let the drops be counted.
+    /// </summary>
+    static void EndSet(int pushed)
+    {
+        GameHost.Key(KeyCode.RightArrow);
+        GameHost.Wait(0.7f);
+        Assert.Equal(pushed, LandPushed());
+        GameHost.Frames(3);
+    }
+
+    /// <summary>
+    /// The second arrow press starts a fade two frames on; 2.5 s later the next set has loaded.
+    /// </summary>
+    static void ToNextSet()
+    {
+        GameHost.Key(KeyCode.RightArrow);
+        GameHost.Frames(2);
+        Assert.True(Fade_Controller.isFadeout);
+        GameHost.Wait(2.5f);
     }
 
     [Fact]
@@ -166,22 +208,16 @@
         Assert.Equal("red", back.GetComponent<PanelObjectContorol>().imageName.Split('.')[0]);
 
         // The arrow key ends the set: the panels left are pushed off and count as they land.
-        GameHost.Key(KeyCode.RightArrow);
-        GameHost.Wait(0.7f);
         // Four panels are pushed, the respawned one among them, 0.7 s after the arrow key.
-        Assert.Equal(4, LandPushed());
-        GameHost.Frames(3);
+        EndSet(4);
         // Three frames after the landings all four drops are counted, NextBool is set and the
         // arrow sprite turns to "Next".
         Assert.Equal(4, shateki_manege.Drop_Counter);
         Assert.True(StaticVariableField.NextBool);
         Assert.Equal("Next", GameHost.Get<Image>("Canvas/Press_Arrow").sprite.name);
-        GameHost.Key(KeyCode.RightArrow);
-        GameHost.Frames(2);
         // The second arrow press starts a fade; 2.5 s later set 2 has loaded row 2's question and
         // pictures.
-        Assert.True(Fade_Controller.isFadeout);
-        GameHost.Wait(2.5f);
+        ToNextSet();
         Assert.Equal(2, shateki_manege.Set_Counter);
         Assert.Equal("SET: 2/5", GameHost.Get<Text>("Canvas/Set_txt").text);
         Assert.Equal("Which is blue?", GameHost.Get<TextMeshProUGUI>("Canvas/Question_Text").text);
@@ -224,13 +260,95 @@
     });
 
     [Fact]
+    public void J23_Without_respawn_a_landed_panel_stays_down_and_counts_at_once() => Play.Run(() =>
+    {
+        FourPanels();
+        // RespawnBtn is left alone here, so respawn stays off for this round.
+        G.ToRound("Num_4");
+        Assert.Equal(4, Panels().Length);
+        Assert.Equal(0, shateki_manege.Drop_Counter);
+
+        // Without respawn the landing counts as a drop, three frames on.
+        Hit(Panel(0));
+        Land(Panel(0));
+        GameHost.Frames(3);
+        Assert.Equal(1, shateki_manege.Drop_Counter);
+        // One drop out of four does not end the set.
+        Assert.False(StaticVariableField.NextBool);
+
+        // Twice J22's 2 s respawn time later nothing has come back and the count has not moved.
+        GameHost.Wait(4f);
+        Assert.Null(GameObject.Find("Target_Panel (0)(Clone)"));
+        Assert.Null(Panel(0));
+        Assert.Equal(3, Panels().Length);
+        Assert.Equal(1, shateki_manege.Drop_Counter);
+
+        // The arrow key pushes off only the three panels left; with the one already down they
+        // make the four drops that end the set.
+        EndSet(3);
+        Assert.Equal(4, shateki_manege.Drop_Counter);
+        Assert.True(StaticVariableField.NextBool);
+        Assert.Equal("Next", GameHost.Get<Image>("Canvas/Press_Arrow").sprite.name);
+
+        // The next set brings all four panels back, the dropped one too, with row 2's pictures.
+        ToNextSet();
+        Assert.Equal(2, shateki_manege.Set_Counter);
+        Assert.Equal("SET: 2/5", GameHost.Get<Text>("Canvas/Set_txt").text);
+        Assert.NotNull(Panel(0));
+        Assert.Equal(new[] { "green", "blue", "red", "green" }, Enumerable.Range(0, 4).Select(i => GameHost.Get<Image>($"Target_Panel ({i})/Canvas/Mask/Image").sprite.name));
+        G.NoExceptions();
+    });
+
+    [Fact]
+    public void J24_Each_set_judges_its_pictures_by_its_own_answer_column() => Play.Run(() =>
+    {
+        FourPanels();
+        G.ToRound("Num_4");
+        // In set 1 only Answer.1 is filled, with red.png, so the blue picture on panel 1 is wrong.
+        Assert.Equal("Incorrect", Judge(Panel(1)));
+        Land(Panel(1));
+        GameHost.Frames(3);
+        Assert.Equal(1, shateki_manege.Drop_Counter);
+        // The three panels still standing are pushed off, and set 2 loads.
+        EndSet(3);
+        ToNextSet();
+        Assert.Equal(2, shateki_manege.Set_Counter);
+        Assert.Equal("Which is blue?", GameHost.Get<TextMeshProUGUI>("Canvas/Question_Text").text);
+
+        // In set 2 Answer.2 names blue.png: the green picture on panel 0 is wrong, and the same
+        // blue picture on the same panel 1 is now right.
+        Assert.Equal("Incorrect", Judge(Panel(0)));
+        var ball = G.Shoot(Panel(1));
+        GameHost.Collide(ball, Panel(1));
+        GameHost.Wait(0.6f);
+        Assert.Equal("Correct", GameHost.Get<Image>("Canvas/FalsehoodImage").sprite.name);
+        Assert.True(GameHost.Get<AudioSource>("CorrectSE_for_Panel").isPlaying);
+        // Set 1 added nothing, so the one right answer gives a score of 1.
+        Assert.Equal("Score: 1", Score());
+        Assert.Equal("targeted", Panel(1).tag);
+        GameHost.Wait(1.6f);
+
+        // A copy of the ball on the panel already judged right scores nothing more.
+        GameHost.Collide(UnityEngine.Object.Instantiate(ball), Panel(1));
+        GameHost.Wait(0.6f);
+        Assert.Equal("Score: 1", Score());
+
+        // A full dwell fires a ball, where J21's half dwell fired none. Balls from the shots
+        // above may still be there, so the count is compared before and after.
+        int before = UnityEngine.Object.FindObjectsOfType<Ballfire>().Length;
+        GameHost.Hover("Target_Panel (2)", Mouse_on_judge.eye_time + 0.1f);
+        Assert.True(UnityEngine.Object.FindObjectsOfType<Ballfire>().Length > before);
+        G.NoExceptions();
+    });
+
+    [Fact]
     public void J25_A_hit_video_panel_plays_in_the_theatre_for_the_replay_length() => Play.Run(() =>
     {
         G.Movie("YOUR_RESOURCES/4Panels/clip.mp4", 10);
         G.Movie("YOUR_RESOURCES/4Panels/empty.mp4", 0);
         G.Picture("YOUR_RESOURCES/4Panels/red.png", 20, 20);
-        // Row 1 puts the 10 s clip on panel 0 and the zero-length movie on panel 2.
-        G.Stages("04Panels", Header4, "1,,clip.mp4,red.png,empty.mp4,red.png,,,,", "2,,red.png,red.png,red.png,red.png,,,,",
+        // Row 1 puts the 10 s clip on panels 0 and 3 and the zero-length movie on panel 2.
+        G.Stages("04Panels", Header4, "1,,clip.mp4,red.png,empty.mp4,clip.mp4,,,,", "2,,red.png,red.png,red.png,red.png,,,,",
             "3,,red.png,red.png,red.png,red.png,,,,", "4,,red.png,red.png,red.png,red.png,,,,", "5,,red.png,red.png,red.png,red.png,,,,");
         G.ToRound("Num_4", () =>
         {
@@ -265,6 +383,23 @@
         // A movie that played leaves the error dialog closed.
         Assert.False(GameHost.Get<Canvas>("ErrorDialog").enabled);
 
+        // The stop button ends a replay before its length is up, and the round goes on as after
+        // a full one: the BGM plays again and no error is shown for the cut-short movie.
+        GameHost.Collide(G.Shoot(Panel(3)), Panel(3));
+        Assert.True(shateki_manege.VideoPlayed);
+        GameHost.Wait(1.1f);
+        Assert.True(theater.isPlaying);
+        Assert.EndsWith("/YOUR_RESOURCES/4Panels/clip.mp4", theater.url);
+        Assert.False(GameHost.Get<AudioSource>("playbgm").isPlaying);
+        GameHost.Click("TheaterCanvas/VideoTheater/Stop_Btn");
+        // Two frames after the click, well inside the 3 s replay length, the theatre has stopped.
+        GameHost.Frames(2);
+        Assert.False(theater.isPlaying);
+        Assert.False(shateki_manege.VideoPlayed);
+        Assert.False(GameHost.Find("TheaterCanvas/VideoTheater/Stop_Btn").activeSelf);
+        Assert.True(GameHost.Get<AudioSource>("playbgm").isPlaying);
+        Assert.False(GameHost.Get<Canvas>("ErrorDialog").enabled);
+
         // A movie that plays for no time at all brings up the error dialog.
         GameHost.Collide(G.Shoot(Panel(2)), Panel(2));
         // 1.2 s after the zero-length movie is hit, VideoPlayed is clear again and the error
@@ -317,6 +452,20 @@
             Assert.False(Create_Panel.webCamTexture.isPlaying);
             GameHost.Key(KeyCode.Alpha3);
             // With only two devices, Alpha3 leaves the picture on the panel.
+            Assert.Equal("sea", panel.material.mainTexture.name);
+
+            // The buttons do what the keys do: button 1 shows a playing "Front" and marks itself,
+            // and pressed again gives the picture back and stops the camera.
+            GameHost.Click("WebCamCanvas/WebCam_Btn1");
+            Assert.Equal("Front", panel.material.mainTexture.name);
+            Assert.True(Create_Panel.webCamTexture.isPlaying);
+            Assert.Equal(new UnityEngine.Color(1f, 0.6f, 0.6f), GameHost.Get<Image>("WebCamCanvas/WebCam_Btn1").color);
+            Assert.Equal(new UnityEngine.Color(1f, 1f, 1f), GameHost.Get<Image>("WebCamCanvas/WebCam_Btn2").color);
+            GameHost.Click("WebCamCanvas/WebCam_Btn1");
+            Assert.Equal("sea", panel.material.mainTexture.name);
+            Assert.False(Create_Panel.webCamTexture.isPlaying);
+            // Past the half-second restart window the camera turned off by its button stays off.
+            GameHost.Wait(0.6f);
             Assert.Equal("sea", panel.material.mainTexture.name);
 
             // Turned off at once, the camera stays off; one that has not started within half a
